Grouping treats a null group-by value and an empty string as the same group, because both turn into the same text in the group key. Rows with a missing value and rows with a genuinely blank value get merged and summed together. Any value that contains the separator character can also collide with another combination. Each distinct combination of group-by values, nulls included, should get its own output row.

Today the group key is built inside the row loop by appending `row[column.Trim()].ToString()` and then "\u0001" for each group-by column. `DBNull.Value.ToString()` gives an empty string, so a row whose Party is null and a row whose Party is "" both produce the key "\u0001". They land in the same dictionary entry. The output row keeps the plain values of whichever of the two came first and sums both. Take Party/Qty rows (null, 2) and ("", 3) grouped by Party with "Party, sum(Qty) TotQty". Today they give a single row, null 5. The blank row has vanished into the null one.

The separator has a weaker version of the same flaw. It only keeps values apart if no value contains "\u0001" itself. With two group columns, the pair "A\u0001" and "B" gives "A\u0001\u0001B\u0001". The pair "A" and "\u0001B" gives exactly the same key. That is unlikely in practice, but it is the same weakness: the key encoding is not one-to-one.

I want an encoding that cannot be ambiguous. Each non-null value is written as its length, a colon and its text. A null is written as "-". Reading such a key from the left, every segment starts either with a digit or with "-", and the length says exactly where the text ends. So two different value sequences can never give the same string, whatever characters the values contain. Picking a rarer separator or a special null marker string would only move the collision somewhere else, so I prefer the length prefix.

I'll move the key building into a small private static helper beside `SelectGroupByInto`, so the loop reads plainly. The helper uses `row.IsNull`, which the method already uses for sums, and plain string concatenation in the file's style, so no new import is needed. The comment explaining the old separator goes away, and the helper's summary describes the new scheme. Nothing else moves. Output rows still appear in the order of each group's first row. Plain fields still take the first row's value, and sums still start at zero and skip nulls. Callers that construct a helper and call this method see exactly the same result unless their data has null and empty group values side by side, or values containing "\u0001". In those cases they now get separate rows, which is the point of the change.

With the new lines, the example above gives the keys "-" and "0:", so there are two rows: null 2 and "" 3. The two-column pair gives "2:A\u00011:B" and "1:A2:\u0001B", which are distinct. Ordinary cases are unchanged in effect. "A" then "BC" and "AB" then "C" give "1:A2:BC" and "2:AB1:C". A test should pin down null versus empty in one group column, the separator collision across two columns, and that rows (A,2), (B,5), (A,3) still give A 5 and B 5.

@@ -40,11 +40,7 @@
             Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
             foreach (DataRow row in sourceTable.Select(rowFilter))
             {
-                // The separator after each value keeps keys apart when values run together:
-                // without it, "A" then "BC" and "AB" then "C" would both give "ABC".
-                string key = string.Empty;
-                foreach (string column in groupColumns)
-                    key += row[column.Trim()].ToString() + "\u0001";
+                string key = GroupKey(row, groupColumns);
 
                 DataRow groupRow;
                 if (!groups.TryGetValue(key, out groupRow))
@@ -68,5 +64,29 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Builds the key that decides which group a row joins. Each value is written as its length,
+        /// a colon and its text, so values can neither run together nor collide through a separator
+        /// inside a value: "A" then "BC" gives "1:A2:BC" and "AB" then "C" gives "2:AB1:C". A null
+        /// is written as "-", which no text value can give, so a null group value and an empty
+        /// string form separate groups.
+        /// </summary>
+        private static string GroupKey(DataRow row, string[] groupColumns)
+        {
+            string key = string.Empty;
+            foreach (string column in groupColumns)
+            {
+                string name = column.Trim();
+                if (row.IsNull(name))
+                {
+                    key += "-";
+                    continue;
+                }
+                string text = row[name].ToString();
+                key += text.Length + ":" + text;
+            }
+            return key;
+        }
     }
 }
